Opening the SSTS subscribers browser does not respect failure. When the subscription list cannot be loaded, the user gets an error and the control still tries to open the edit form, with nothing fresh to edit. If opening that form fails, the exception escapes to whoever opened the browser, although load failures are logged. A response that arrives without its list is also described as no result at all.

After a failed load the edit form should stay closed. A form that fails to open should be logged and shown like other errors, and the missing-list message should say what was missing.

RefillSubscriptions in the SSTS control has four ways to stop short: a null response, a positive count from LogAldedorResponse, a response whose SubscriptionsSsts is null, and any exception caught at the end. Each is reported, and then the method simply returns. Because it is void, Exec cannot tell a stopped load from a good one and goes straight to ShowEditForm on redAlertSubscriptionsSstsView. The comments there even admit that this happens when the refill failed and the grid is empty.

This matters because the edit form is meant for the focused row. The main program creates a new instance of this control when it opens the browser, so after a failed first load the grid probably has no rows. I do not know exactly what the view does with ShowEditForm in that state; it may ignore the call or throw. Either way, asking for it right after telling the user that the load failed is wrong, and the outcome should not hang on how the grid library treats an empty view.

The direct remedy is to let RefillSubscriptions answer whether it bound a list. It is private, so changing its return type touches only this class, while Exec keeps its public signature. I considered having Exec look at the binding source or the row count instead, but that confuses two different things: a successful call may return an empty list, and an earlier list may still be bound after a failure. Only the method that made the call knows which of these happened. Rethrowing from the catch would be another route, but it would cover only one of the four failures and would change how they are reported.

The result has to be true only after the DataSource assignment has completed, so the successful return belongs right after it, inside the using block. If the assignment throws, or if leaving the using block throws, the existing catch takes over, logs the exception and answers false. Reporting false there is the cautious choice: the user has just seen an error, so opening a form on top of it would be confusing. The comment in the catch, which says Exec still goes on to ShowEditForm, becomes untrue and has to change too.

The second gap is in Exec itself. The load catches its exceptions and sends them to LogException, but ShowEditForm runs unprotected, so a failure there leaves Exec even though the list is already loaded and the control is docked and in front. I want it logged under the name RedAlertSubscribersSstsBrowserControl.Exec with the same final true argument the load uses, leaving the list in place. A caller that relies on seeing that exception would no longer get it; that is intended, since the control already handles its load errors in the same way.

The third point is wording. The two internal errors end in (1) and (2) but otherwise both say that the server returned no result. For a null response that is correct. For a non-null response with a null list it is not, and only the number gives it away. I keep both markers, because the comment above them explains their use in the log, and I leave the first text alone. The second should say that the response came without a list of subscriptions.

Take a response with no server errors and SubscriptionsSsts equal to null. Today the message ends with "сървъра не върна резултат (2)" and ShowEditForm is called anyway. Afterwards it ends with "сървъра върна отговор без списък с абонаменти (2)", RefillSubscriptions gives false, and Exec returns without touching the edit form. Now take a non-null empty list, again with no server errors: it is bound and ShowEditForm is called, both before and after. An empty result is a valid answer, so I do not treat it as a failure.

A test should drive Exec with each of the four failures and check that the edit form is not requested and that the error is reported once. It should also check that a bound list, empty or not, still leads to the form, and that an exception from ShowEditForm reaches LogException and does not leave Exec. The service client is created inside the method, so covering this automatically probably needs a stubbed endpoint; otherwise a manual check against an unreachable service covers the exception path.

@@ -45,7 +45,11 @@
         /// response has been read. The GetSstsSubscriptions command selects which list the server
         /// returns in SubscriptionsSsts.
         /// </summary>
-        private void RefillSubscriptions()
+        /// <returns>
+        /// True once the list from this call is bound to the grid. False when the load stopped
+        /// early, in which case the reason has already been reported.
+        /// </returns>
+        private bool RefillSubscriptions()
         {
             try
             {
@@ -62,27 +66,30 @@
                     if (ctlr == null)
                     {
                         mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (RedAlertSubscribersSstsBrowserControl.RefillSubscriptions) - сървъра не върна резултат (1)"), true);
-                        return;
+                        return false;
                     }
                     // A positive count from LogAldedorResponse means the server reported errors,
                     // which are already shown to the user. The method then returns before binding,
                     // so the grid keeps whatever it showed before.
-                    if (mainForm.GetLogger().LogAldedorResponse("Опресняване на списъците", ctlr.Log, true) > 0) return;
+                    if (mainForm.GetLogger().LogAldedorResponse("Опресняване на списъците", ctlr.Log, true) > 0) return false;
                     if (ctlr.SubscriptionsSsts == null)
                     {
-                        mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (RedAlertSubscribersSstsBrowserControl.RefillSubscriptions) - сървъра не върна резултат (2)"), true);
-                        return;
+                        mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (RedAlertSubscribersSstsBrowserControl.RefillSubscriptions) - сървъра върна отговор без списък с абонаменти (2)"), true);
+                        return false;
                     }
                     // Replacing the DataSource rebinds the grid, whose columns pick up the
                     // Command, Channel and Address properties by field name.
                     redAlertSubscriptionsSstsBindingSource.DataSource = ctlr.SubscriptionsSsts;
+                    // An empty list is a valid answer and counts as a successful load.
+                    return true;
                 }
             }
             catch (Exception exc)
             {
                 // Exceptions from creating the client, the call or the binding are logged and not
-                // rethrown, so Exec still goes on to ShowEditForm.
+                // rethrown. The false result tells Exec to leave the edit form closed.
                 mainForm.GetLogger().LogException("RedAlertSubscribersSstsBrowserControl.RefillSubscriptions", exc, true);
+                return false;
             }
         }
 
@@ -101,11 +108,22 @@
             Dock = DockStyle.Fill;
             BringToFront();
 
-            RefillSubscriptions();
-
-            // Opens the view's edit form, which the designer set as the editing mode, for the
-            // focused row. This also runs when the refill failed and the grid is empty.
-            redAlertSubscriptionsSstsView.ShowEditForm();
+            // After a failed load there is no fresh list to edit. The error has already been
+            // reported, so the control stays docked and the edit form is not opened.
+            if (!RefillSubscriptions()) return;
+
+            try
+            {
+                // Opens the view's edit form, which the designer set as the editing mode, for the
+                // focused row. This also runs when the server returned an empty list.
+                redAlertSubscriptionsSstsView.ShowEditForm();
+            }
+            catch (Exception exc)
+            {
+                // The list is already loaded at this point, so a form that fails to open is logged
+                // and not rethrown, and the grid remains in place.
+                mainForm.GetLogger().LogException("RedAlertSubscribersSstsBrowserControl.Exec", exc, true);
+            }
         }
 
         /// <summary>
